Loading a set of saved circuits fails unhelpfully when one of them has a voltage class that is not a usable whole number, such as "110 kV". The error says nothing about which circuit is at fault, and the diagram that was on the canvas has already been wiped by then. Building should still fail with the same kinds of exception, but the message should give the circuit's title and the offending value, and the existing diagram should be left as it was. Circuits with valid, missing or ignored voltage classes must land in the same rows as today.

Build starts by calling Clear, which empties the item list, the line list and the canvas children, and only then walks through the packages. Each package's row is worked out inside that loop: circuit type "AT" gets 2, otherwise the voltage class goes through Convert.ToInt32, otherwise the row is 3. The conversion is the only one of these steps that depends on free text being well formed, and it happens when the old diagram is already gone.

Two separate faults come out of that order. The first is the message: Convert.ToInt32 throws a FormatException or an OverflowException that knows nothing about circuits, so whoever sees it cannot tell which saved package to correct. The second is the state left behind: the throw skips DrawItems at the end of Build, so the designer is left without its former content and with at most a few items that were never laid out. BrokenLine also searches its parent's JoinItems and Lines, so a half-filled designer is not a state I want to leave lying around.

Take two packages, "Line 1" with voltage class "10" and "Line 2" with "110 kV". Today the canvas is cleared, the first package gets Position 10, and the second throws a FormatException that does not mention "Line 2". With the change, the rows are read first, the second package throws a FormatException reading: Circuit "Line 2" has voltage class "110 kV", which is not a whole number. Clear has not run at that point, so whatever was drawn before is still there.

I move the row choice into a small private helper and read every row into a list before Clear. The ToList call matters, because Select is lazy: without it the conversion would run inside the loop again, after the wipe. Each entry keeps the package together with its row, so the loop takes the number already read and does not convert a second time. The alternative of wrapping the existing conversion in a try block where it stands would fix the message but not the lost diagram.

Falling back to row 3 for a bad value is another tempting route, since that is what a missing voltage class gets. I reject it because it would quietly put a circuit in the wrong row and hide bad data. I also keep the exception types. Code that catches FormatException or OverflowException around Build keeps working, and the framework's exception travels along as the inner one. The two cases get different wording, because "99999999999" is a whole number and calling it otherwise would mislead.

The existing precedence has to survive exactly. An "AT" package returns 2 before its voltage class is looked at, so an odd value there still does no harm. A package with null Settings, or with no voltage class, still gets 3. An empty string is not null, so it still reaches the conversion and still fails, now with a message that shows the empty quotes. When the title is missing, the message says (untitled) so that it still reads as a sentence. A null package list, which cannot work today either, now fails before the wipe with an ArgumentNullException from Select.

This protects the old diagram only against what fails before Clear, such as a bad voltage class or a null package list. Anything else that throws later in the loop still happens after Clear, and covering it would probably mean building all items aside and swapping them in, which is a larger change than this problem calls for. The comment on Clear says that Build calls it first, which stops being true, so it has to be reworded. The remark about non-numeric values moves to the helper with the code it describes.

A test should build a valid diagram, then call Build with a good package followed by "110 kV", and check the exception type, that the message holds both the title and the value, and that JoinItems and Lines are unchanged. A second case with "99999999999" should pin the OverflowException. An "AT" package with a nonsense voltage class and a package without one should both still build without an error.

@@ -189,7 +189,8 @@
             base.OnMouseMove(e);
         }
         /// <summary>
-        /// Build calls this first, so a rebuild starts with no items, lines or visual children.
+        /// Build calls this once every package's row has been read, so a rebuild starts with no
+        /// items, lines or visual children.
         /// </summary>
         public void Clear()
         {
@@ -340,10 +341,15 @@
 
         public void Build(List<SavePackage> packs)
         {
+            // ToList reads every row before Clear, so a bad voltage class throws while the current
+            // diagram is still intact.
+            var rows = packs.Select(p => new { Pack = p, Position = ReadPosition(p) }).ToList();
+
             Clear();
 
-            foreach(var pack in packs)
-            {
+            foreach(var row in rows)
+            {
+                var pack = row.Pack;
                 var title = "";
                 var ji = new JoinItem();
                 ji.JParent = this;
@@ -356,21 +362,7 @@
                 {
                     title = pack.Settings["Title"];
                 }
-                // Row choice: "AT" gets the marker 2 that DrawItems remaps, otherwise the numeric
-                // voltage class, otherwise 3; a non-numeric voltage class makes Convert.ToInt32
-                // throw.
-                if(pack.Settings?["Circuit type"] == "AT")
-                {
-                    ji.Position = 2;
-                }
-                else if(pack.Settings?["Voltage class"] != null)
-                {
-                    ji.Position = Convert.ToInt32(pack.Settings["Voltage class"]);
-                }
-                else
-                {
-                    ji.Position = 3;
-                }
+                ji.Position = row.Position;
                 if(pack.Settings?["Circuit type"] == "AT")
                 {
                     ji.Content = new AutotransformerForSub();
@@ -442,6 +434,37 @@
             DrawItems();
         }
         /// <summary>
+        /// Row choice: "AT" gets the marker 2 that DrawItems remaps, otherwise the numeric voltage
+        /// class, otherwise 3. A voltage class that is not a whole number or does not fit an int
+        /// throws, naming the circuit's Title and the value.
+        /// </summary>
+        private static int ReadPosition(SavePackage pack)
+        {
+            if(pack.Settings?["Circuit type"] == "AT")
+            {
+                return 2;
+            }
+            string voltage = pack.Settings?["Voltage class"];
+            if(voltage == null)
+            {
+                return 3;
+            }
+            try
+            {
+                return Convert.ToInt32(voltage);
+            }
+            catch(Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string title = pack.Settings["Title"] ?? "(untitled)";
+                string problem = $"Circuit \"{title}\" has voltage class \"{voltage}\", which is ";
+                if(ex is OverflowException)
+                {
+                    throw new OverflowException(problem + "outside the supported range.", ex);
+                }
+                throw new FormatException(problem + "not a whole number.", ex);
+            }
+        }
+        /// <summary>
         /// Records each item's Title and position and each line's endpoint ids and points, the same
         /// keys LoadConfig matches on.
         /// </summary>
